The logged moment equation labels alpha with the symbol of another quantity, e_b, in both the scaled and the unscaled form. The symbolic half therefore does not match the values substituted beside it, and anyone checking the calculation by hand can take the number for the wrong length. Alpha should appear under its own Greek letter in both forms. Calculated moments and all other logged text must stay as they are.

WriteToLog prints each equation twice over: first with symbols, then with numbers. The symbols come from Nomenclature.DisplayName, and the numbers come from the arguments through ToSmartString. In both branches the symbol in alpha's position is looked up as e_b, while the value in the matching position is alpha itself. The neighbouring entries pair up properly: alphaBar_0 goes with alphaBar and V_b_UFM with V_b. So the arithmetic shown is right, but one label is wrong, and because that placeholder is used twice per formula, the wrong label shows up twice in every logged line.

Take V_b = 100, alpha = 300, alphaBar = 250 and DELTAV = 10, leaving units aside. With no factor to show, the present text has the e_b symbol where alpha belongs in abs(V_b*(alpha - alphaBar)) + abs(DELTAV*alpha), followed by abs(100*(300 - 250)) + abs(10*300). A reader concludes that e_b is 300. With the new lines the symbolic half carries α in both of those spots, and the numeric half is the same as before. With a factor of 2 the other branch behaves the same way, only with the factor in front of each bracket.

The placeholder numbers are correct, so I leave both format strings alone; only the text supplied for one position is wrong. I would like to take alpha's symbol from the nomenclature provider like the others, but I know of no entry there for plain alpha, and guessing a member name could break the build. The letter itself, written as the escape \u03B1, needs no such entry and does not depend on how the source file is encoded. If the provider does turn out to have a suitable entry, swapping it in later touches a single assignment.

That single assignment is the other half of the choice. Each branch keeps its own list of symbols today, and the same mistake stands in both. Replacing the lookup twice would cure the symptom but leave two lists that must be kept in step by hand. I therefore resolve the five symbols once, ahead of the branch, and let both arrays use them. The order of the entries stays the same in each array, including TimesFactor directly after the moment symbol in the scaled one, so every placeholder still points at the same kind of entry.

No calculation is involved: WriteToLog receives Result as an argument, and the design code that calls EqUFMMb.Calc with Vb, AlphaE, AlphaBar and VectorSign gets the same number back. What a user notices is the changed letter in the log. A test should capture the logged text for one call with a factor and one without, and check that α stands in both alpha positions, that the e_b symbol is gone, and that the remaining text is unchanged. It is also worth looking at a rendered report once, since the log output probably handles a plain Greek character but that still has to be checked.

@@ -24,15 +24,24 @@
         {
 
             #region Equation
+            // Both formulas below take their symbols from here, so a quantity carries the same label
+            // with and without the factor. Alpha is shown as its own Greek letter and must not borrow
+            // the symbol of another quantity such as e_b.
+            string symbolM = Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.M_0_9);
+            string symbolVb = Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.V_b_UFM);
+            string symbolAlpha = "\u03B1";
+            string symbolAlphaBar = Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.alphaBar_0);
+            string symbolDeltaV = Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.DELTAV_0);
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 EqEquation.AddEquationToLog("{6} = {7} * (abs({8}*({9} - {10})) + abs({11}*{9})) = {7} * (abs({12}*({13} - {14})) + abs({15}*{13})) = {5}{16}{5}"
-              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.M_0_9),
+              , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", symbolM,
               TimesFactor.ToSmartString(DataType.NoUnit),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.V_b_UFM),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.e_b),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.alphaBar_0),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.DELTAV_0),
+              symbolVb,
+              symbolAlpha,
+              symbolAlphaBar,
+              symbolDeltaV,
               V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"),
               alpha.ToSmartString(DataType.Length, "{2}[", "]{2}"),
               alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -45,11 +54,11 @@
             else
             {
                 EqEquation.AddEquationToLog("{6} = abs({7}*({8} - {9})) + abs({10}*{8}) = abs({11}*({12} - {13})) + abs({14}*{12}) = {5}{15}{5}"
-                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.M_0_9),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.V_b_UFM),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.e_b),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.alphaBar_0),
-              Nomenclature.DisplayName(ModellingAndAnalysisNomenclatureProvider.DELTAV_0),
+                , new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", symbolM,
+              symbolVb,
+              symbolAlpha,
+              symbolAlphaBar,
+              symbolDeltaV,
               V_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
               alpha.ToSmartString(DataType.Length, "{2}[", "]{2}"),
               alphaBar.ToSmartString(DataType.Length, "{2}[", "]{2}"),
